When a table has several columns with incompatible values, the data type check names only the first one and leaves the rest unqueried. Someone preparing a migration must fix that column and run the check again to learn about the next. Let callers opt in to having every offending column, with its row count, reported in a single warning. Without opting in, results and warnings must stay as they are.

`Check` loops over `ColumnNames` and runs one count per column. As soon as a `result` is above zero, it logs a warning for that column and returns false from inside the loop. The boolean is right, because one bad column is enough to fail the table, but the warning is incomplete: it says nothing about the columns that come later, not even that they were never queried.

I want this to be a choice rather than a new default. Each further column costs another count over the table, and a caller who only needs pass or fail gains nothing from paying for it. A settable boolean, `ReportAllOffendingColumns`, starts out false and so leaves the early stop in place. A constructor parameter would also work, but `RsGeometryDataTypeCheck` derives from this class, and a property lets it go on compiling without being touched. `DatabaseName` and `TableMetadata` are already configured through setters, so the property fits the class.

The simplest version would keep calling `LogWarning` inside the loop and just not return. That repeats the general `Warning` text for every column, because `LogWarning` puts it in front of whatever it receives. Instead I collect the per-column descriptions in a list and log once after the loop. Each description already begins with `Environment.NewLine`, so `string.Concat` joins them readably without a separator. With a single entry the concatenated text equals the string passed to `LogWarning` today, so the default message does not change.

Take a table with matching columns `shape` and `area`, holding 3 and 7 incompatible rows. Today `shape` gives a `result` of 3, one warning names it, `Check` returns false and `area` is never queried. With the option off, the new loop breaks after `shape` and logs that same warning. With it on, both columns are queried, one warning lists `shape` with 3 row(s) and `area` with 7, and the return value is still false. If the counts are 0 and 7, both modes report only `area`. If both are 0, the list stays empty, nothing is logged as a warning and `Check` returns true.

A test should pin down the number of executed queries as well as the messages: one query for `shape` and `area` by default, two with the option on, and exactly one warning in either mode. It should also cover the order of the columns in the combined warning, which follows `ColumnNames`. Since `Check` is virtual, a subclass that overrides it will not honour the property by itself, so whether any does still has to be checked. Callers that hold the check only as an interface will probably have to set the property where the concrete object is created.

@@ -29,6 +29,13 @@
     public TableMetadata TableMetadata { get; set; }
     public IList<string> ColumnNames { get; }
 
+    /// <summary>
+    /// When true, Check queries every column in ColumnNames and reports all offending columns in
+    /// one warning. When false, which is the default, Check stops at the first offending column
+    /// and reports only that one.
+    /// </summary>
+    public bool ReportAllOffendingColumns { get; set; }
+
     public virtual bool ShouldCheck()
     {
         // Clearing first keeps column names from a previously checked table out of this run when
@@ -52,6 +59,9 @@
 
     public virtual async Task<bool> Check()
     {
+        // One description per offending column, in the order of ColumnNames.
+        var offendingColumns = new List<string>();
+
         foreach (string columName in ColumnNames)
         {
             string script = FormatScript(columName);
@@ -69,14 +79,24 @@
 
             if (result > 0)
             {
-                LogWarning(
+                offendingColumns.Add(
                     $"{Environment.NewLine}  Offending column: '{TableMetadata.Schema}.{TableMetadata.Name}.{columName}'.{Environment.NewLine}  {result} row(s) are incompatible with Snowflake.");
-                // Stops at the first offending column, so later columns are not queried.
-                return false;
+                if (!ReportAllOffendingColumns)
+                {
+                    // Stops at the first offending column, so later columns are not queried.
+                    break;
+                }
             }
         }
 
-        return true;
+        if (offendingColumns.Count == 0)
+        {
+            return true;
+        }
+
+        // All descriptions share one warning, so the Warning text is not repeated per column.
+        LogWarning(string.Concat(offendingColumns));
+        return false;
     }
 
     private readonly ILogger _logger;
